When the reference spectrum is zero at some wavelengths, the sensitivity calculation produces infinite or undefined values and carries on instead of reporting a problem. The same can happen when a selected range cannot be joined to the old sensitivity. Such input should be refused with a message that says what is wrong and, for the reference, at which wavelengths. Pixels that keep their old sensitivity must not cause a refusal.

The ratio loop divides each measured value by the interpolated reference value and stores the result unchecked. The comment above it already admits that a zero reference gives infinity or NaN. The search for the maximum does not catch either: infinity simply becomes the maximum, and NaN fails every comparison and is skipped. The check that follows is only about a largest value of zero or below, so neither case stops there. The clamp and rescale that its comment mentions then probably spread the bad value to the other pixels.

Take three pixels with measured values 100, 100, 100 and reference values 50, 0, 25, with no selection in use. Today the ratios are 2, infinity and 4, the maximum is infinity, and the calculation goes on. With the new check the loop counts one bad pixel, remembers its wavelength and throws before anything else uses the array. If that pixel sits at 350 nm, the message names one pixel between 350.0 nm and 350.0 nm. With a reference of 50, 40, 25 the ratios are 2, 2.5 and 4, nothing is counted, and the maximum is 4 as before.

I could replace a bad ratio with zero and let the lower limit lift it, but that would invent a sensitivity where the reference says nothing about the light source. Refusing is more honest, and the wavelength span tells the user whether the reference is too narrow or has a gap. I collect the whole span rather than throwing at the first pixel, because one wavelength alone would not show how wide the gap is. A plain Exception with a readable text should suit the surrounding handler, which probably discards the result and shows the message; that still has to be checked.

The selection needs care. Pixels above the transition window take their old sensitivity, so a zero reference up there does no harm and must stay acceptable. I therefore only count bad pixels up to selectionEndIndex plus transitionRegionHalfSize when the selection is in use. Testing only after the splice would be simpler, but scaling to the old curve probably turns one NaN into many, and the reported wavelengths would then be wrong. Finite ratios can still go bad in that scaling, for instance when the measured signal around the selection end sums to zero, or when the old sensitivity itself is not finite. The maximum search is the right place to catch this, with its own message, since by then every ratio that matters is known to be finite.

A test should pin down a zero reference inside the used range, with both a positive and a zero measured value, since these give infinity and NaN respectively. It should also cover a zero reference above the transition window with the selection in use, which must still succeed, and a dark signal around the selection end, which must give the second message. When measured and reference values are both zero everywhere, the user now gets the message about the reference, because that check runs first.

@@ -456,16 +456,37 @@
 
                     // sensitivity to calibrate
                     sens = new float[spectr.PixelCount];
+                    // Pixels above the transition window keep their old sensitivity, so with a
+                    // selection only the pixels up to the end of that window need a valid ratio.
+                    bool useSelection = UseSelectionCheckBox.Checked && oldSens != null;
+                    int usedLength = data.Length;
+                    if (useSelection)
+                        usedLength = Math.Min(data.Length, selectionEndIndex + transitionRegionHalfSize + 1);
+
                     // Sensitivity per pixel = measured raw value / reference value interpolated at
                     // that pixel's wavelength; pixels where the reference is zero give infinity or
-                    // NaN here.
+                    // NaN here and are collected for the error message.
+                    int badCount = 0;
+                    double firstBadLambda = 0;
+                    double lastBadLambda = 0;
                     for (int i = 0; i < data.Length; i++)
                     {
                         sens[i] = (float)(data.Value[i] / refdata.Items[0].InterpolateValue(data.Lambdas.Lambda[i]));
-                    }
+
+                        if (i < usedLength && (float.IsNaN(sens[i]) || float.IsInfinity(sens[i])))
+                        {
+                            if (badCount == 0) firstBadLambda = data.Lambdas.Lambda[i];
+                            lastBadLambda = data.Lambdas.Lambda[i];
+                            badCount++;
+                        }
+                    }
+
+                    if (badCount > 0)
+                        throw new Exception("Cannot divide the measured spectrum by the reference spectrum at " + badCount + " pixel(s) between "
+                            + firstBadLambda.ToString("0.0") + " nm and " + lastBadLambda.ToString("0.0") + " nm. Make sure the reference spectrum is not zero there.");
 
                     // Do measurement in selected range only
-                    if (UseSelectionCheckBox.Checked && oldSens != null)
+                    if (useSelection)
                     {
                         // Calibrate the new sens from sens in selected range (Only make this continuous at segment ends, otherwise modify sens)
 
@@ -500,7 +521,14 @@
                     // Look for maximum (we assume there is at least 1)
                     float maxy = float.MinValue;
                     for (int i = 0; i < data.Length; i++)
+                    {
+                        // All used ratios were finite, so a bad value here comes from joining the
+                        // new curve to the old one.
+                        if (float.IsNaN(sens[i]) || float.IsInfinity(sens[i]))
+                            throw new Exception("Cannot join the new sensitivity to the old one at the end of the selected range. Make sure the measured spectrum has a signal there and the old sensitivity is valid.");
+
                         if (sens[i] > maxy) maxy = sens[i];
+                    }
 
                     // A largest value of zero or below means no usable signal, and the clamp and
                     // rescale below would make no sense.
